The skin cell's tweens are not cleaned up. Refreshing the cell in the middle of a merge only pauses the running merge sequences and forgets them. Paused sequences never complete, so DOTween never releases them. Tapping again while a jump is still playing starts a second jump that fights the first over the same sprite. A refresh does not stop a running jump either. Destroying the cell leaves its tweens running, and the merge end callback then touches objects that no longer exist. Every tween should have a clear owner and should stop cleanly.

The cell drives three kinds of tween. The jump is a two-step DOTween sequence on spSkin. The merge is a pair of mirrored sequences on spSkinAnim1 and spSkinAnim2, stored in each sprite's GiftData.sequence. The third is a delayed sequence that calls onShowMergeAnim after 0.25 s. Only the two merge sequences are remembered anywhere, and even those are handled loosely.

When refresh finds a skin in the slot, it calls Pause() on each stored merge sequence, sets the stored reference to null, and puts the sprite back at its startPos. playMergeAnimation does the same before it builds new sequences. A paused sequence never reaches its end, so autoKill never fires. DOTween keeps it in its active list with nothing left to resume or kill it. The refresh comment even admits the sequences are "paused and dropped, not killed". Each refresh during a merge leaves two of these behind, and each cancelled merge start does too.

The jump is never stored at all. playJumpAnimation checks only mergeAnimationing and whether spSkin is active, then builds a fresh sequence. Say a second call comes 0.05 s after the first. The first sequence has moved spSkin up 10 units and keeps driving it toward startSkinPos + 20 until 0.1 s, then back down to rest. The second starts at 0.05 s and drives the same transform from +10 up to +20 until 0.15 s, then down until 0.25 s. Between 0.1 s and 0.15 s the two tweens pull in opposite directions on the same localPosition, so the sprite jitters. A refresh in mid-jump cannot stop it either, because nothing refers to it.

Destruction is the sharpest case. If the cell is destroyed while a merge runs, anim1's sequence still reaches AppendCallback(onMergeAnimEnd). That method sets ndSkinAnim.active and spSkin.gameObject.active, and both objects are already destroyed, so Unity throws MissingReferenceException. The DOLocalMove tweens still target destroyed transforms as well.

My plan is to give every tween an owner field and to stop each one with Kill instead of Pause. GiftData.sequence stays the owner of each merge sprite's tween, because it already holds it. Two new fields, jumpSequence and mergeEffectSequence, hold the other two. A small static killTween helper calls Kill() only when the tween is non-null and IsActive(). That matters because a sequence that finished on its own has already been auto-killed, and killing it again would just trigger DOTween's invalid-tween warning.

For the merge sprites I add a resetSkinAnim(Image, GiftData) helper. It kills the stored sequence, clears the reference, and puts the sprite back at startPos. That is exactly what the two inline blocks in refresh and the two in playMergeAnimation try to do today, except the helper kills instead of pausing. A stopJumpAnimation helper does the same for spSkin: it kills jumpSequence and returns the sprite to startSkinPos.

I also cache the two GiftData components in fields when initWith adds them. Part of the reason is readability, since the file calls GetComponent<GiftData>() on the same two objects fourteen times. The real reason is OnDestroy. During teardown the child sprite objects may already be destroyed, and calling GetComponent on them would throw. Reading the plain sequence field of a cached C# reference is still safe. An initialized flag, set in initWith, tells the cleanup code whether those caches and startSkinPos are valid yet.

refresh now starts by stopping everything visual, if the cell is initialized: the jump and both merge sprites. It then does what it does today. It hides the animated node, shows the static sprite, clears mergeAnimationing, and shows the cell only when the slot holds a skin. One small difference: the merge sprites are now reset even when the slot is empty. That cannot be seen because the cell is hidden in that case. Calling refresh before initWith also no longer fails on a missing GiftData.

I deliberately do not cancel the pending onShowMergeAnim call in refresh. Today a refresh during a merge still lets the merge sound and particle event fire at 0.25 s. MergeCell probably refreshes cells around a merge, and I do not want to silence merges in some flow I have not traced. So refresh keeps that behaviour. The effect sequence is only tracked, so that teardown can kill it.

I also considered doing the cleanup in OnDisable, but refresh itself sets gameObject.active to false and then true again whenever the slot holds a skin. An OnDisable hook would therefore fire in the middle of every refresh and kill the pending merge effect, which is exactly what I just decided not to do. OnDestroy does not have that problem. It kills the jump, the tracked effect and both merge sequences, and it moves no transforms, since nothing will be shown again.

playJumpAnimation keeps both of its guards and its motion: 20 units up and back in 0.1 s steps. The only difference is that it kills any jump still in flight before starting the new one. DOLocalMove starts from the sprite's current position, so there is no snap. In the 0.05 s example above, the first jump stops at +10. The second moves from +10 to +20 by 0.15 s and returns to rest by 0.25 s, with no fighting.

In playMergeAnimation the inline pause blocks become resetSkinAnim calls, and the new sequences are stored through the cached GiftData references. The timing, the offsets of 80 units, the skin id minus one, and the rule that only anim1's sequence calls onMergeAnimEnd all stay as they are. The delayed effect is now stored in mergeEffectSequence. If a second merge starts inside 0.25 s after a refresh, the newer effect replaces the older one in the field. The older one still fires on its own schedule as it does today, and only the newer one can be cancelled by teardown. That is acceptable, because onShowMergeAnim only uses singletons and slotId.

A test should pin down four things. First, after playMergeAnimation followed by refresh, DOTween.TotalPlayingTweens() drops back and no paused tween is left behind. Second, two jump calls in quick succession leave exactly one jump tween and end with spSkin at startSkinPos. Third, destroying the cell mid-merge produces no MissingReferenceException. Fourth, the merge sound still plays when refresh follows playMergeAnimation immediately.

@@ -13,7 +13,20 @@
 
     bool mergeAnimationing = false;
 
+    // Set by initWith once GiftData exists and the rest positions are captured.
+    bool initialized = false;
+
     Vector3 startSkinPos;
+
+    // GiftData of the two animated copies, cached so teardown never has to look them up.
+    GiftData giftData1;
+    GiftData giftData2;
+
+    // The running jump, if any, so a new jump or a refresh can stop it first.
+    Sequence jumpSequence;
+
+    // The delayed sound and particle call of the latest merge.
+    Sequence mergeEffectSequence;
 
     // Start is called before the first frame update
     void Start()
@@ -21,21 +34,50 @@
 
     }
 
-
-    /// <summary>
-    /// Run once. It adds GiftData and captures rest positions before any animation can move the
-    /// sprites.
+    void OnDestroy()
+    {
+        // Without this the tweens outlive the cell, and anim1's sequence would call
+        // onMergeAnimEnd on destroyed objects.
+        killTween(jumpSequence);
+        jumpSequence = null;
+        killTween(mergeEffectSequence);
+        mergeEffectSequence = null;
+        if (initialized)
+        {
+            killTween(giftData1.sequence);
+            giftData1.sequence = null;
+            killTween(giftData2.sequence);
+            giftData2.sequence = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Run once. It adds and caches GiftData and captures rest positions before any animation can
+    /// move the sprites.
     /// </summary>
     public void initWith(int slotId) {
-        spSkinAnim1.gameObject.AddComponent<GiftData>().startPos = spSkinAnim1.gameObject.transform.localPosition;
-        spSkinAnim2.gameObject.AddComponent<GiftData>().startPos = spSkinAnim2.gameObject.transform.localPosition;
+        giftData1 = spSkinAnim1.gameObject.AddComponent<GiftData>();
+        giftData1.startPos = spSkinAnim1.gameObject.transform.localPosition;
+        giftData2 = spSkinAnim2.gameObject.AddComponent<GiftData>();
+        giftData2.startPos = spSkinAnim2.gameObject.transform.localPosition;
         startSkinPos = spSkin.transform.localPosition;
         this.slotId = slotId;
+        initialized = true;
         refresh();
     }
 
     public void refresh()
     {
+        // Running jump and merge tweens are killed and every sprite goes back to rest. A pending
+        // merge sound and particle call is left to fire.
+        if (initialized)
+        {
+            stopJumpAnimation();
+            resetSkinAnim(spSkinAnim1, giftData1);
+            resetSkinAnim(spSkinAnim2, giftData2);
+        }
+
         ndSkinAnim.active = false;
         spSkin.gameObject.active = true;
         mergeAnimationing = false;
@@ -52,23 +94,6 @@
             UnitySingleton<Utils>.Instance.UpdateSkin(spSkin, slotData.skinId);
 
           
-            var twAnim1 = spSkinAnim1.gameObject.GetComponent<GiftData>().sequence;
-            if(twAnim1!= null)
-            {
-                // Earlier merge tweens are paused and dropped, not killed, and the sprites go back
-                // to rest.
-                twAnim1.Pause();
-                spSkinAnim1.gameObject.GetComponent<GiftData>().sequence = null;
-            }
-            spSkinAnim1.gameObject.transform.localPosition = spSkinAnim1.gameObject.GetComponent<GiftData>().startPos;
-
-            var twAnim2 = spSkinAnim2.gameObject.GetComponent<GiftData>().sequence;
-            if (twAnim2 != null)
-            {
-                twAnim2.Pause();
-                spSkinAnim2.gameObject.GetComponent<GiftData>().sequence = null;
-            }
-            spSkinAnim2.gameObject.transform.localPosition = spSkinAnim2.gameObject.GetComponent<GiftData>().startPos;
         }
     }
 
@@ -85,8 +110,12 @@
             return;
         }
 
+        // A new jump replaces one still in flight instead of fighting it. DOLocalMove starts from
+        // the current position, so there is no snap.
+        killTween(jumpSequence);
+
         // Up 20 units and back down, 0.2 s in total.
-        DOTween.Sequence().Append(spSkin.transform.DOLocalMove(startSkinPos + new Vector3(0, 20), 0.1f))
+        jumpSequence = DOTween.Sequence().Append(spSkin.transform.DOLocalMove(startSkinPos + new Vector3(0, 20), 0.1f))
             .Append(spSkin.transform.DOLocalMove(startSkinPos, 0.1f));
     }
 
@@ -110,20 +139,14 @@
         UnitySingleton<Utils>.Instance.UpdateSkin(spSkinAnim2, slotData.skinId - 1);
 
 
-        var twAnim1 = spSkinAnim1.gameObject.GetComponent<GiftData>().sequence;
-        if (twAnim1 != null)
-        {
-            twAnim1.Pause();
-            spSkinAnim1.gameObject.GetComponent<GiftData>().sequence = null;
-        }
-        spSkinAnim1.transform.localPosition = spSkinAnim1.GetComponent<GiftData>().startPos;
+        resetSkinAnim(spSkinAnim1, giftData1);
         Vector3 startAnimPos1 = spSkinAnim1.transform.localPosition;
 
 
       
         // anim1 swings left 80, then right 80, over 0.4 s. Its sequence alone calls
         // onMergeAnimEnd, because anim2's mirror has no callback.
-        spSkinAnim1.GetComponent<GiftData>().sequence = DOTween.Sequence().AppendCallback(() =>
+        giftData1.sequence = DOTween.Sequence().AppendCallback(() =>
         {
             spSkinAnim1.gameObject.SetActive(true);
 
@@ -132,17 +155,11 @@
             .Append(spSkinAnim1.gameObject.transform.DOLocalMove(new Vector3(80f, 0, 0) + startAnimPos1, 0.2f))
             .AppendCallback(onMergeAnimEnd);
         // Sound and particles fire at 0.25 s, 0.05 s into the second swing.
-        DOTween.Sequence().AppendInterval(0.25f).AppendCallback(onShowMergeAnim);
-
-        var twAnim2 = spSkinAnim2.gameObject.GetComponent<GiftData>().sequence;
-        if (twAnim2 != null)
-        {
-            twAnim2.Pause();
-            spSkinAnim2.gameObject.GetComponent<GiftData>().sequence = null;
-        }
-        spSkinAnim2.transform.localPosition = spSkinAnim2.GetComponent<GiftData>().startPos;
+        mergeEffectSequence = DOTween.Sequence().AppendInterval(0.25f).AppendCallback(onShowMergeAnim);
+
+        resetSkinAnim(spSkinAnim2, giftData2);
         Vector3 startAnimPos2 = spSkinAnim2.transform.localPosition;
-        spSkinAnim2.GetComponent<GiftData>().sequence = DOTween.Sequence().AppendCallback(() =>
+        giftData2.sequence = DOTween.Sequence().AppendCallback(() =>
         {
             spSkinAnim2.gameObject.SetActive(true);
 
@@ -170,6 +187,38 @@
     }
 
     /// <summary>
+    /// Kills a tween that is still alive. Finished sequences are already auto-killed and are
+    /// skipped.
+    /// </summary>
+    static void killTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Kills the merge tween of one animated copy and puts it back at its rest position.
+    /// </summary>
+    void resetSkinAnim(Image spSkinAnim, GiftData giftData)
+    {
+        killTween(giftData.sequence);
+        giftData.sequence = null;
+        spSkinAnim.transform.localPosition = giftData.startPos;
+    }
+
+    /// <summary>
+    /// Kills the jump, if any, and puts the static sprite back at rest.
+    /// </summary>
+    void stopJumpAnimation()
+    {
+        killTween(jumpSequence);
+        jumpSequence = null;
+        spSkin.transform.localPosition = startSkinPos;
+    }
+
+    /// <summary>
     /// Dims to 0.3 alpha. Highlight restores it to 1.
     /// </summary>
     public void Unhighlight()
